The users report splits one cashier into several rows when sales carry the name in different letter case, while the card above counts that cashier once. The table should show one row per cashier whatever the casing, so its totals and ranking can be trusted.

In the users report, the table groups sales rows by CashierName, with blank names and "-" folded into "System". That GroupBy is given no comparer, so it falls back to case-sensitive string equality. The comment above the switch admits the consequence: "Ann" and "ann" make two rows here, while the metric count treats them as one. The report therefore disagrees with itself. The ranking suffers too, because OrderByDescending sorts the groups by their paid sum, and a split cashier is ranked on fragments of that sum.

Take three sales in this order: "Ann" paid 100, "Bob" paid 150, "ann" paid 80. Today the table gives Bob with 150 first, then Ann with 100, then ann with 80. With grouping that ignores case it gives Ann with 180 first, then Bob with 150. Two people produce two rows, and the order reflects what each one really collected.

I pass StringComparer.OrdinalIgnoreCase to GroupBy and leave the key selector as it is. Lowercasing or uppercasing the key would also merge the spellings, but group.Key is what the row displays, so every name would appear altered. With a comparer, the key stays the spelling of the first sales row in the group, so "Ann" is shown above and a "Bob" who is always spelled that way looks the same as before. Making the metric count case-sensitive would bring the two into agreement the wrong way round, by counting one person twice.

One side effect is that a cashier recorded as "system" now joins the "System" row, which I accept since the two could hardly be told apart anyway. Names that differ by surrounding spaces remain separate, as today. The comment has to change because its description of two rows becomes false. A test should pin down the single merged row, its summed paid amount, the first spelling as its label, its place above Bob, and that blank and "-" names still land under "System".

@@ -109,11 +109,11 @@
         // sorted by that string, ignoring case. The order is therefore lexical on the label, not
         // chronological unless the labels sort that way. A period is "Partial" when its summed
         // BalanceDue is above zero, otherwise "Collected". In "users", blank or "-" cashiers are
-        // merged under "System". The grouping uses default, case-sensitive string equality, so
-        // "Ann" and "ann" make two rows here, while the metric count treats them as one. Those
-        // groups are sorted by paid total, highest first. "inventory" lists only low-stock
-        // products, lowest stock first. "fast_slow" orders by GetMovementRank, then by name
-        // ignoring case.
+        // merged under "System". The grouping ignores case, as the metric count does, so "Ann" and
+        // "ann" make one row whose figures cover both spellings. The row shows the spelling that
+        // comes first in the sales rows. Those groups are sorted by paid total, highest first.
+        // "inventory" lists only low-stock products, lowest stock first. "fast_slow" orders by
+        // GetMovementRank, then by name ignoring case.
         return ActiveReportKey switch
         {
             "sales" =>
@@ -143,7 +143,9 @@
                     .Select(product => ReportRow(product.Name, product.CategoryLabel + " / " + product.Sku, product.StockLabel, product.MinimumStockLabel, GetDaysOfStockLabel(product), GetMovementStatus(product)))
                     .ToList(),
             "users" =>
-                salesRows.GroupBy(row => string.IsNullOrWhiteSpace(row.CashierName) || row.CashierName == "-" ? "System" : row.CashierName)
+                salesRows.GroupBy(
+                        row => string.IsNullOrWhiteSpace(row.CashierName) || row.CashierName == "-" ? "System" : row.CashierName,
+                        StringComparer.OrdinalIgnoreCase)
                     .OrderByDescending(group => group.Sum(row => row.PaidAmount))
                     .Select(group => ReportRow(
                         group.Key,
